The optional fields on FixtureBill (sample block time, overall result, solution type, order status, bill status, release flag, exception flag) spell out the long generic nullable form three times each. That buries the actual type, and it differs from the detail and test entities, which declare the same bill status in the short form. Make these seven declarations short and consistent, with no change in types, labels or behaviour.

Each optional field on this bill is declared as a static descriptor and a CLR property, and the value type appears three times across those two lines: in the `Property<...>` type, in the `Register<...>` argument and in the property itself. Today all three are written as `Nullable<X>`, so `BillStatus` reads `Property<Nullable<InspectionStatus>>`, then `Register<Nullable<InspectionStatus>>`, then `public Nullable<InspectionStatus>`. The part that matters, `InspectionStatus`, sits inside the angle brackets of `Nullable<...>` each time. FixtureBillDetail and FixtureBillTest already declare their view of this same value as `Property<InspectionStatus?>`, so a reader who follows the bill status from a detail to its bill meets two spellings of one type.

I want to use the `?` form in all seven pairs: `SampleBlockNoDate`, `InspectionResult`, `SolutionType`, `OrderStatus`, `BillStatus`, `IsRelease` and `IsException`. Dropping the type argument on `Register` and letting the compiler infer it would be shorter still, but that depends on which overloads `Register` has, and I would have to check that first. Keeping the argument explicit means the same generic method is called with the same type. A shared helper for registering optional fields is also possible, but it would put an extra layer between each descriptor and its registration just to save a few characters.

The two spellings name the same type, so nothing observable moves. For a bill whose `BillStatus` is set to null, the getter returns a null `Nullable<InspectionStatus>` today and a null `InspectionStatus?` afterwards, which is the identical value of the identical type. For `IsRelease` set to true, both forms hand back a nullable bool holding true. The lambdas, the labels, the descriptor names and the order of the declarations stay as they are, so the views that the detail and test entities register over `BillStatus` keep compiling against the same `Property<InspectionStatus?>`.

The one spot that deserves a second look is `InspectionResult`, where the property has the same name as its enum. `public InspectionResult? InspectionResult` is legal, because the first occurrence stands where only a type can stand, and the same holds inside `Register<InspectionResult?>`. The present lines already rely on that when they write `Nullable<InspectionResult>` next to a property of that name. In the lambda, `e.InspectionResult` is a member access on the bill and still means the property. `DateTime?` and `bool?` raise no such question.

Since this is a change of notation only, a successful build of the project is the main evidence. If I wanted a test, it would check by reflection that the `SampleBlockNoDate` property type equals `typeof(Nullable<DateTime>)`, and the same for the other six with their own types. It would also assign null and then a real value to each property and read both back. Such a test passes on the present lines too, which is the point: it pins down that the declared types are the same before and after.

@@ -139,8 +139,8 @@
     /// Nullable, so a bill can exist with no sample block timestamp.
     /// </summary>
     [Label("样块编码生成时间")]
-    public static readonly Property<Nullable<DateTime>> SampleBlockNoDateProperty =  P<FixtureBill>.Register<Nullable<DateTime>>(e =>e.SampleBlockNoDate);
-    public Nullable<DateTime> SampleBlockNoDate
+    public static readonly Property<DateTime?> SampleBlockNoDateProperty =  P<FixtureBill>.Register<DateTime?>(e =>e.SampleBlockNoDate);
+    public DateTime? SampleBlockNoDate
     {
       get { return GetProperty(SampleBlockNoDateProperty);}
       set { this.SetProperty(SampleBlockNoDateProperty, value);}
@@ -151,16 +151,16 @@
     /// null is a valid state for each alongside their enum or bool values.
     /// </summary>
     [Label("综合判定")]
-    public static readonly Property<Nullable<InspectionResult>> InspectionResultProperty =  P<FixtureBill>.Register<Nullable<InspectionResult>>(e =>e.InspectionResult);
-    public Nullable<InspectionResult> InspectionResult
+    public static readonly Property<InspectionResult?> InspectionResultProperty =  P<FixtureBill>.Register<InspectionResult?>(e =>e.InspectionResult);
+    public InspectionResult? InspectionResult
     {
       get { return GetProperty(InspectionResultProperty);}
       set { this.SetProperty(InspectionResultProperty, value);}
     }
     
     [Label("处理方案")]
-    public static readonly Property<Nullable<ZENNOTIAProcessMode>> SolutionTypeProperty =  P<FixtureBill>.Register<Nullable<ZENNOTIAProcessMode>>(e =>e.SolutionType);
-    public Nullable<ZENNOTIAProcessMode> SolutionType
+    public static readonly Property<ZENNOTIAProcessMode?> SolutionTypeProperty =  P<FixtureBill>.Register<ZENNOTIAProcessMode?>(e =>e.SolutionType);
+    public ZENNOTIAProcessMode? SolutionType
     {
       get { return GetProperty(SolutionTypeProperty);}
       set { this.SetProperty(SolutionTypeProperty, value);}
@@ -187,24 +187,24 @@
     }
     
     [Label("订单状态")]
-    public static readonly Property<Nullable<OrderStateEnum>> OrderStatusProperty =  P<FixtureBill>.Register<Nullable<OrderStateEnum>>(e =>e.OrderStatus);
-    public Nullable<OrderStateEnum> OrderStatus
+    public static readonly Property<OrderStateEnum?> OrderStatusProperty =  P<FixtureBill>.Register<OrderStateEnum?>(e =>e.OrderStatus);
+    public OrderStateEnum? OrderStatus
     {
       get { return GetProperty(OrderStatusProperty);}
       set { this.SetProperty(OrderStatusProperty, value);}
     }
     
     [Label("单据状态")]
-    public static readonly Property<Nullable<InspectionStatus>> BillStatusProperty =  P<FixtureBill>.Register<Nullable<InspectionStatus>>(e =>e.BillStatus);
-    public Nullable<InspectionStatus> BillStatus
+    public static readonly Property<InspectionStatus?> BillStatusProperty =  P<FixtureBill>.Register<InspectionStatus?>(e =>e.BillStatus);
+    public InspectionStatus? BillStatus
     {
       get { return GetProperty(BillStatusProperty);}
       set { this.SetProperty(BillStatusProperty, value);}
     }
     
     [Label("放行")]
-    public static readonly Property<Nullable<bool>> IsReleaseProperty =  P<FixtureBill>.Register<Nullable<bool>>(e =>e.IsRelease);
-    public Nullable<bool> IsRelease
+    public static readonly Property<bool?> IsReleaseProperty =  P<FixtureBill>.Register<bool?>(e =>e.IsRelease);
+    public bool? IsRelease
     {
       get { return GetProperty(IsReleaseProperty);}
       set { this.SetProperty(IsReleaseProperty, value);}
@@ -254,8 +254,8 @@
     /// ordinary stored field. FixtureBillConfig does not exclude it.
     /// </summary>
     [Label("是否推送质量异常单")]
-    public static readonly Property<Nullable<bool>> IsExceptionProperty =  P<FixtureBill>.Register<Nullable<bool>>(e =>e.IsException);
-    public Nullable<bool> IsException
+    public static readonly Property<bool?> IsExceptionProperty =  P<FixtureBill>.Register<bool?>(e =>e.IsException);
+    public bool? IsException
     {
       get { return GetProperty(IsExceptionProperty);}
       set { this.SetProperty(IsExceptionProperty, value);}
